The module extension in the Miscellaneous Options is passed to the stored options exactly as typed. Entering "cpp" instead of ".cpp" stores an extension without a dot, so generated file names probably lose their separator. An empty entry, one with spaces, inner dots or characters not allowed in file names, or a header extension such as ".h" is accepted just the same. Values should be brought into one form with a single leading dot, unusable ones refused with a clear error, and callers should be able to check a value before setting it.

Today the ModuleExtension property in MiscUtil hands its value straight to CPlusOptions.ModuleExtension and returns whatever is stored. The options dialog sets it from txtModuleExtension.Text.Trim(), so surrounding spaces are gone, but nothing else is checked. If a user types "cpp", that string is saved and read back as "cpp". Wherever the converter joins a class name and the extension, the result is most likely "Foocpp" rather than "Foo.cpp". An empty box is saved as an empty extension. ".h" is saved too, and then modules probably collide with the headers written next to them. The two options this class stores itself are plain booleans, so the module extension is the one free-text value here that can be wrong.

I want three things. There should be one stored form: trimmed, with exactly one leading dot. Values that cannot name a C++ source file should be refused loudly. The dialog should be able to ask whether a value is usable before it tries to store it.

I put this in MiscUtil rather than in the dialog. The dialog is not the only user, since a test already reads ModuleExtension through this class, and the rule belongs with the option and not with one screen. I also leave CPlusOptions alone. This class already wraps it, and its class comment says it reads and writes CPlusOptions values through it, so the wrapper is the natural place to hold the rule. I extend that comment to say the extension is checked and normalized on the way through.

Normalizing is a separate public method, NormalizeModuleExtension. It trims the value, strips any leading dots and puts back exactly one, so "cpp", ".cpp" and "..cpp" all become ".cpp". A null or blank value comes back unchanged, so the method never throws and can serve the getter. The getter runs the stored value through it. A value saved by an older build as "cpp" is then read as ".cpp", while the saved setting itself keeps its plain string format. A stored ".cpp" reads back identically, so the existing expectation that ModuleExtension equals ".cpp" still holds.

IsValidModuleExtension decides usability on the normalized form. It rejects these:
- blank input;
- a bare ".";
- any character from Path.GetInvalidFileNameChars;
- any whitespace;
- a second dot after the leading one;
- a known header extension from a small table (".h", ".hh", ".hpp", ".hxx", ".h++").

The inner-dot rule exists because a value like ".tar.cpp" would not come back whole from an extension lookup on the produced file name. The header check lowercases first, so ".H" and ".HPP" are caught as well. This matters on file systems that ignore case.

The setter calls IsValidModuleExtension and throws an ArgumentException naming the offending value when it fails. Otherwise it stores the normalized form. I prefer throwing to silently keeping the old value. The dialog would otherwise report success while ignoring the user, and a quiet fallback default would be a guess, because the real default lives in CPlusOptions. This is a difference a caller notices. Today the dialog can store an empty extension, and after this change the same assignment throws. The dialog's save path still has to be checked, and it should probably call IsValidModuleExtension and show a message before assigning.

Two example inputs under the present code and under the new code:
- Setting "cpp": today it stores "cpp" and the getter returns "cpp". Afterwards it stores ".cpp" and the getter returns ".cpp".
- Setting " .hpp ": today the dialog trims it and ".hpp" is stored. Afterwards IsValidModuleExtension(" .hpp ") is false and the setter throws with the message naming " .hpp ".

".cc" passes unchanged. "" is refused. A stored "cxx" from earlier data reads as ".cxx".

System and System.IO are needed for ArgumentException, Array.IndexOf and Path. I add both usings explicitly instead of relying on project-wide implicit usings. The header table is a private static readonly array at the top of the class, and the two helpers follow the last property so the option properties stay together.

Tests should pin down several behaviours:
- "cpp", ".cpp" and "..cpp" all normalize to ".cpp".
- Blanks, ".", ".c pp", ".a.b", ".h" and ".HPP" are rejected.
- The setter throws ArgumentException for a rejected value and leaves the stored extension unchanged.
- The getter turns a stored "cpp" into ".cpp".

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using LorriVik;
 
 namespace Options;
@@ -5,9 +7,15 @@
 /// <summary>
 /// The C++ choices of the Miscellaneous Options dialog. Those that CPlusOptions already holds are
 /// read and written through it; the two it lacks are stored here under keys of their own.
+/// The module extension is checked and brought into one form on its way through.
 /// </summary>
 public static class MiscUtil
 {
+	/// <summary>
+	/// Extensions of C++ headers, which a module extension must not take over.
+	/// </summary>
+	private static readonly string[] HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx", ".h++" };
+
 	/// <summary>
 	/// FieldInitializationMode has the values of InstanceFieldSelection in the same order.
 	/// </summary>
@@ -47,10 +55,20 @@
 		set => CPlusOptions.PassStringsByConstReference = value;
 	}
 
+	/// <summary>
+	/// The extension of generated source files, always with one leading dot, such as ".cpp".
+	/// A value saved without the dot is read with it. Setting a value that IsValidModuleExtension
+	/// refuses throws an ArgumentException.
+	/// </summary>
 	public static string ModuleExtension
 	{
-		get => CPlusOptions.ModuleExtension;
-		set => CPlusOptions.ModuleExtension = value;
+		get => NormalizeModuleExtension(CPlusOptions.ModuleExtension);
+		set
+		{
+			if (!IsValidModuleExtension(value))
+				throw new ArgumentException($"'{value}' is not a usable module extension.", nameof(value));
+			CPlusOptions.ModuleExtension = NormalizeModuleExtension(value);
+		}
 	}
 
 	private const string UseSpacesInNestedTemplatesKey = "use_spaces_in_nested_templates";
@@ -72,6 +90,41 @@
 		get => DorbevoOptions.GetOption(GenerateMainFunctionKey, true);
 		set => DorbevoOptions.SetOption(GenerateMainFunctionKey, value);
 	}
+
+	/// <summary>
+	/// Brings an extension into the stored form: trimmed, with exactly one leading dot.
+	/// A null or blank value is returned as it is.
+	/// </summary>
+	public static string NormalizeModuleExtension(string extension)
+	{
+		if (string.IsNullOrWhiteSpace(extension))
+			return extension;
+		return "." + extension.Trim().TrimStart('.');
+	}
+
+	/// <summary>
+	/// True when the extension, once normalized, can name a C++ source file: it is not blank,
+	/// has a name after the dot, holds no other dot, no whitespace and no character that file
+	/// names forbid, and is not a header extension.
+	/// </summary>
+	public static bool IsValidModuleExtension(string extension)
+	{
+		if (string.IsNullOrWhiteSpace(extension))
+			return false;
+		string normalized = NormalizeModuleExtension(extension);
+		if (normalized.Length < 2)
+			return false;
+		if (normalized.IndexOf('.', 1) >= 0)
+			return false;
+		if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return false;
+		foreach (char c in normalized)
+		{
+			if (char.IsWhiteSpace(c))
+				return false;
+		}
+		return Array.IndexOf(HeaderExtensions, normalized.ToLowerInvariant()) < 0;
+	}
 }
 
 /// <summary>
